A credit memo often has to cover more than one invoice voucher, but the business document only takes one application at a time, with an amount the caller has already worked out. Every caller that splits a memo must repeat the same arithmetic, and a slip applies too much to an invoice or to the memo.

Callers should be able to hand over a memo, its amount and an ordered list of invoices with their open amounts, get the applications created, and learn how much of the memo is left. Negative memo amounts and repeated invoices should be refused before anything is added. Existing calls must behave as they do today.

The only way I see here to create an application is NewCreditMemoApplyRow, which takes one memo voucher, one invoice voucher and a finished amount. It writes that amount into APPLY_AMOUNT as given and adds the row to CREDIT_MEMO_APPLY at once. The header comment describes the same flow: load, add rows, save. Nothing in that flow helps when one memo has to be shared between invoices, so the caller has to track what is left of the memo and compare it with what each invoice can still take.

That split is simple but easy to get wrong. The two limits, the remaining memo and the open amount of the invoice, have to be applied together on every step, and forgetting either one gives a plausible looking row. The method that adds the row does not compare the amount with anything. The vouchers are checked against PAYABLE on save, according to its comment, but that comment speaks of the vouchers and not of amounts, so I would not count on the save to catch an excess.

I want the split to live next to the method that creates the rows. SpreadCreditMemo walks the invoices in the order given, applies the smaller of the remaining memo and the open amount, and returns what is left over. It calls NewCreditMemoApplyRow for each row instead of filling the table itself, so there is still one place that knows the column names, and a subclass that overrides that virtual method also sees the rows made by the split.

The open amounts come from the caller. I could try to read them from PAYABLE, but how an open balance is worked out there is a rule of its own, and I would be guessing at columns. For the parameter I prefer a list of pairs to two parallel arrays, because a voucher and its amount cannot drift apart and there is no length mismatch to check. A dictionary would also keep them together, but it promises no order, and order decides which invoice is settled first. The list types need the System.Collections.Generic import.

Take a memo of 500 and three invoices open for 300, 0 and 350. Today the caller makes the calls with 300 and 200 after doing the subtraction; if it passes 500 for the first invoice instead, the row simply holds 500. With the new method the first invoice gets 300, the second gets no row, the third gets 200, and the result is 0. If the same memo is spread over the first invoice alone, one row of 300 is added and 200 comes back, which the caller can show or keep for later.

The edges need a decision each. A memo amount of zero adds nothing and returns zero. A negative one throws ArgumentOutOfRangeException, since quietly returning it would look like a valid leftover. An invoice whose open amount is zero or below is skipped, because there is nothing to settle. An invoice listed twice would produce the same memo and invoice pair twice, and that pair is the key, so it is refused with an ArgumentException. That check runs over the whole list before the first row is made, so a bad list does not leave half a split behind.

One case stays with the caller: a pair that is already in the table, from a load or an earlier call. NewCreditMemoApplyRow probably fails on it today through the key, and the new method would run into the same failure, possibly after adding earlier rows. I say in the remarks that such pairs must not be passed. The signature and body of NewCreditMemoApplyRow stay as they are, and so does the class name, which the data document uses when it refuses a save under global financials. Only the comments around it gain a pointer to the new method.

Tests should pin down the 300, 0, 350 example including the absent middle row, the leftover of 200 for the single invoice, and an exact fit that returns zero and adds nothing for later invoices. They should also check that a negative memo amount and a repeated invoice both throw with the row count of CREDIT_MEMO_APPLY unchanged, and that reversing the list changes which invoice is filled first.

@@ -2,10 +2,11 @@
  * Wraps credit memo applications, where a memo voucher is applied against an invoice voucher for
  * an amount, as a business document. Each member hands off to an Invoke method of the base class,
  * and the work runs through CreditMemoApplyDataDocument and CreditMemoApplyServicedComponent. A
- * caller loads the applications for an invoice voucher, adds rows with NewCreditMemoApplyRow, and
- * then calls Save.
+ * caller loads the applications for an invoice voucher, adds rows with NewCreditMemoApplyRow, or
+ * with SpreadCreditMemo when one memo covers several invoices, and then calls Save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Bridevel.Data;
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// Both vouchers are checked against PAYABLE on save through the related-table definitions.
+        /// The amount is stored as given; SpreadCreditMemo works out the amounts for several invoices.
         /// </summary>
         public virtual DataRow NewCreditMemoApplyRow(string memoVoucherID, string invVoucherID, decimal applyAmount)
         {
@@ -115,5 +117,45 @@
 
             return dataRow;
         }
+
+        /// <summary>
+        /// Spreads one credit memo over several invoice vouchers in the order given. Each invoice
+        /// takes up to its open amount until the memo is used up. Returns the part of the memo that
+        /// is left over. Invoices with nothing open get no row.
+        /// </summary>
+        /// <remarks>
+        /// Each pair holds the invoice voucher and its open amount, which is taken from the caller
+        /// as is. Pairs of memo and invoice that are already in the table must not be passed.
+        /// </remarks>
+        public virtual decimal SpreadCreditMemo(string memoVoucherID, decimal memoAmount, IList<KeyValuePair<string, decimal>> openInvoices)
+        {
+            if (memoAmount < 0)
+                throw new ArgumentOutOfRangeException("memoAmount");
+
+            // The memo and invoice pair is the key, so a repeated invoice is refused before any
+            // row is added.
+            List<string> invVoucherIDs = new List<string>();
+            foreach (KeyValuePair<string, decimal> invoice in openInvoices)
+            {
+                if (invVoucherIDs.Contains(invoice.Key))
+                    throw new ArgumentException("Invoice voucher " + invoice.Key + " is listed more than once.", "openInvoices");
+                invVoucherIDs.Add(invoice.Key);
+            }
+
+            decimal remaining = memoAmount;
+            foreach (KeyValuePair<string, decimal> invoice in openInvoices)
+            {
+                if (remaining == 0)
+                    break;
+                if (invoice.Value <= 0)
+                    continue;
+
+                decimal applyAmount = Math.Min(remaining, invoice.Value);
+                NewCreditMemoApplyRow(memoVoucherID, invoice.Key, applyAmount);
+                remaining -= applyAmount;
+            }
+
+            return remaining;
+        }
     }
 }
